During normal play the battle HUD (message boxes 376 and 401, the joystick/skill UI and the team UI) goes up when the state begins and stays up until it ends. A scripted sequence or close-up that wants a clean screen has no way to ask this state for one. We want other code to be able to hide that HUD and bring it back while play continues. A hide asked for before the state begins should hold from the first frame, and leaving the state should drop it. When nobody asks, everything must behave as today.

The state treats the battle HUD as something that lasts exactly as long as normal play. On begin it broadcasts message box 376 with true, shows the joystick and skill UI, creates the battle name controller, shows the team UI and broadcasts message box 401 with true. The summary at the top says that the end hides these again. Nothing between those two moments touches them, so the only way to clear the screen through this state is to leave it.

Code that wants a clear screen for a few seconds could call the hide methods on WorldManager and send the two message box broadcasts itself. It would then have to know all four pieces and both numbers, and that knowledge belongs here, where the set is put together. It would also fail when the request comes early: OnStateBegin shows everything unconditionally, so a hide made during loading is undone as soon as play starts.

I therefore want one public method on the state, SetBattleHudHidden, taking a bool. The state remembers the request in m_bHudHidden and tracks whether it is between begin and end in m_bInPlay. During play, a change of the request is applied at once. Outside play, only the request is stored, and OnStateBegin consults it. The program builds the state with an id and a parent, so the constructor keeps its signature and the new behaviour stays off by default.

The object array handed to OnStateBegin is tempting as a place for such an option, since the method does not appear to need it in the lines I am touching. I decide against it. Callers may already pass something there with another meaning, and an argument read once at begin cannot bring the HUD back in the middle of play. A new broadcast message would be another route, but it needs an identifier in a shared message list, which is more than this need justifies.

The order of calls on begin matters to me because the broadcasts may have listeners that depend on it. The battle name controller is created between the joystick UI and the team UI. I keep that by splitting the HUD into two helpers: ShowControlHud covers 376 and the joystick/skill UI, ShowTeamHud covers the team UI and 401. Begin calls the first, creates the controller, then calls the second, so with no request the sequence is the same as now. The stage loading check still follows.

The battle name controller stays out of the toggle. Begin asks for it to be created, and judging by its name it plays an animation, so creating it again on every restore would probably replay that. UIPvmController is left alone for a similar reason: the state only creates it here, and I have no matching show call for it. The method covers just the four pieces that have both a show and a hide.

Take a sequence that calls SetBattleHudHidden(true) during play. Under the new lines 376 goes out with false, the joystick UI is hidden, the team UI is hidden and 401 goes out with false. A second call with true returns early and sends nothing. SetBattleHudHidden(false) then sends 376 and 401 with true and shows both UIs. Now take a hide requested before begin: today there is nowhere to record it, and begin sends 376 with true regardless. With the new lines begin skips both helpers, still creates the battle name controller, and the later call with false brings the HUD up for the first time.

Reentrancy deserves some care, because a broadcast may run its listeners on the spot. I set m_bInPlay just before the first HUD group, and each group checks m_bHudHidden separately. If a listener to the battle name creation asks for a hide, both groups are hidden at once and begin then skips the team group rather than showing it again. In OnStateEnd I clear m_bInPlay before any hide goes out, so a listener that lifts its request at that point cannot put the HUD back on a state that is leaving.

The end also clears m_bHudHidden, so a sequence cut off by a scene switch cannot leave the next battle without controls. The end keeps sending its own hides even if the HUD is already hidden. The existing comment there says that it hides some controllers begin never creates, so redundant hides are already normal in this method. It still has to be checked that HideJoyAndKeySkillUI and its team counterpart tolerate a second call in the same way. The request is a single flag, so two overlapping sequences would share it, and the first to finish would restore the HUD; I accept that for a small option and leave coordination to the callers.

A test should pin the begin sequence with no request, the hide and restore during play with their values for 376 and 401, and the silence of a repeated request. It should also cover a hide made before begin, including that the battle name controller is still created, and a hide left standing at the end followed by a fresh begin that shows everything. The summary comment needs to mention the new behaviour too, since it currently describes the HUD as always shown on begin.

@@ -4,6 +4,9 @@
  * shows message boxes 376 and 401, the joystick/skill UI and the team UI, and asks the current
  * copy to check stage loading. On end it hides these and more. A scene-switch-begin message moves
  * to the sibling town state. A transposition-end message teleports the entity.
+ * The battle HUD (message boxes 376 and 401, the joystick/skill UI and the team UI) can be hidden
+ * and brought back during play. A hide asked for before begin keeps begin from showing it, and the
+ * end of the state drops the request.
  */
 using UnityEngine;
 using GameData;
@@ -14,6 +17,11 @@
 {
     internal class SceneState_Normal : SceneState
     {
+        // True between begin and end of the state.
+        private bool m_bInPlay = false;
+        // True while the battle HUD has been asked to stay hidden.
+        private bool m_bHudHidden = false;
+
         public SceneState_Normal(int stateid, State parent)
             : base(stateid, parent, null)
         {
@@ -37,13 +45,14 @@
 
             Global.Messenger.Broadcast<string>(PandoraMsg.CreateUIController, "UIPvmController");
 
-            Global.Messenger.Broadcast<int, object[]>(PandoraMsg.ON_MSGBOXDLG_SHOW_MSG, 376, new object[] { true });
-            WorldManager.Instance().ShowJoyAndKeySkillUI();
+            // A listener may hide the HUD while it is being set up, so each part checks again.
+            m_bInPlay = true;
+            if (!m_bHudHidden)
+                ShowControlHud(true);
             Global.Messenger.Broadcast<string>(PandoraMsg.CreateUIController, "UIBattleNameAniCtrl");
 
-            WorldManager.Instance().ShowTeamUI();
-
-            Global.Messenger.Broadcast<int, object[]>(PandoraMsg.ON_MSGBOXDLG_SHOW_MSG, 401, new object[] { true });
+            if (!m_bHudHidden)
+                ShowTeamHud(true);
 
             //检查新加载的战斗地图卡住
             WorldManager.Instance().GetCurCopy().ProcessMsg((int)GameMsg.CHECK_STAGE_LOADING, MsgDispatchDir.MsgToAll);
@@ -51,6 +60,10 @@
 
         protected override void OnStateEnd()
         {
+            // Cleared first, so that a listener cannot bring the HUD back while the state ends.
+            m_bInPlay = false;
+            m_bHudHidden = false;
+
             Global.Messenger.Broadcast<int, object[]>(PandoraMsg.ON_MSGBOXDLG_SHOW_MSG, 376, new object[] { false });
             WorldManager.Instance().HideJoyAndKeySkillUI();
             // End hides some controllers that begin does not create, such as UIGogo2DCtrl,
@@ -63,6 +76,40 @@
             WorldManager.Instance().HideTeamUI();
             Global.Messenger.Broadcast<bool>(PandoraMsg.MSG_PERFORM_HEROLINKFXATTACK, false);
             Global.Messenger.Broadcast<int, object[]>(PandoraMsg.ON_MSGBOXDLG_SHOW_MSG, 401, new object[] { false });
+        }
+
+        // Hides the battle HUD or brings it back without leaving the state. Outside play only the
+        // request is kept, and the next begin follows it.
+        public void SetBattleHudHidden(bool hidden)
+        {
+            if (m_bHudHidden == hidden)
+                return;
+
+            m_bHudHidden = hidden;
+
+            if (m_bInPlay)
+            {
+                ShowControlHud(!hidden);
+                ShowTeamHud(!hidden);
+            }
+        }
+
+        private void ShowControlHud(bool show)
+        {
+            Global.Messenger.Broadcast<int, object[]>(PandoraMsg.ON_MSGBOXDLG_SHOW_MSG, 376, new object[] { show });
+            if (show)
+                WorldManager.Instance().ShowJoyAndKeySkillUI();
+            else
+                WorldManager.Instance().HideJoyAndKeySkillUI();
+        }
+
+        private void ShowTeamHud(bool show)
+        {
+            if (show)
+                WorldManager.Instance().ShowTeamUI();
+            else
+                WorldManager.Instance().HideTeamUI();
+            Global.Messenger.Broadcast<int, object[]>(PandoraMsg.ON_MSGBOXDLG_SHOW_MSG, 401, new object[] { show });
         }
 
         public void OnSceneStatePushMapBegin()
